Let a partner's pictures be maintained one at a time. Today a full save always writes all three picture paths, so a model with a blank path wipes the stored picture. The single-picture call can only clear Image1 or Image2: it cannot store a new path, and it builds a broken statement for any other number.

Wanted: a full save that can, on request, leave stored pictures alone where the model has none, and a single-picture update that can set or clear any of the three, with 0 meaning Image. Any other number should be refused with a clear argument error. Existing calls keep their results.

The pictures of a partner live in three columns, Image, Image1 and Image2, and there are two ways to write them on an existing row. Update assigns all three from the model in the same string that sets Contact, Phone and the rest. UpdateImg touches one column, but only with an empty string, and only for index 1 or 2.

The trouble with Update is that it cannot tell "no new picture was supplied" from "remove the picture". A page that saves partner details probably fills the model from form fields, and a file field left alone naturally gives an empty path. Unless the caller first copies the old paths into the model, the stored ones are overwritten. That copying is easy to forget, and it can put back a stale path if the picture changes between the read and the save.

UpdateImg should be the narrow tool for this, but it falls short in two ways. Its parameter value is fixed to an empty string, so putting a new path into one column means going through the full Update. Also, its two if statements have no branch for anything but 1 and 2. For index 0 the text comes out as "update Partner set  where Id=@Id ", with nothing between set and where, which SQL Server cannot parse. The main Image therefore cannot be cleared this way at all.

For the save I want an explicit choice and not a new default. Some callers may rely on a blank path clearing a picture, and the present Update honours that, so Update(model) has to keep that meaning. I give Update an overload with a bool, keepEmptyImages, and let the one-argument form pass false. A separate overload is better than an optional parameter here, because the existing signature stays exactly as it is for code already compiled against it.

Inside the overload, the three picture assignments go through a small helper that appends "Image=@Image," and its siblings, or skips a column when keeping is requested and the path is null or empty. Each assignment carries its own trailing comma, and [Open] and Head always follow, so the set list stays well formed whether zero, one, two or three pictures are skipped. The order of columns is unchanged, so with false the statement text is the same as today's.

I could do the same in SQL, with a case expression that falls back to the stored column when the parameter is blank. That keeps one fixed statement but makes the set string harder to read, and it has to deal with null as well as the empty string. Leaving a column out of the set list says directly that it is not touched, and the StringBuilder is already there for assembling the text.

Take a model with Image "", Image1 "p/new.jpg" and Image2 null. Today the statement contains "Image=@Image,Image1=@Image1,Image2=@Image2", so Image becomes empty, Image1 gets the new path, and the null is sent for Image2 however the database helper treats it. With keepEmptyImages true, the picture part is only "Image1=@Image1,", followed by "[Open]=@Open,Head=@Head", so the other two columns keep what they hold. With false the picture part is again all three assignments, as now.

The parameter array is still built by Parameters(model) as a whole, so a skipped picture has a parameter that the statement never mentions. SQL Server accepts declared but unused parameters, so I leave the array alone and do not filter it; filtering would also complicate the copy that appends @Id. The comment on the shared parameters should say this, because otherwise the mismatch looks like a mistake.

For the single picture, the same overload pattern fits: UpdateImg(id, index, image) does the work, and the two-argument form passes an empty string and so remains the clearing call. The number is turned into a column name by a switch over 0, 1 and 2. Zero for Image is the natural choice, since 1 and 2 already match the suffixes of Image1 and Image2. Only these fixed names can reach the statement text, while the path itself always travels as the @Image parameter.

Anything outside 0 to 2 throws ArgumentOutOfRangeException while the text is being assembled, before the database is called. For instance, UpdateImg(7, 3) today produces the same empty set clause as index 0 and probably surfaces as a syntax error from the server; afterwards it names the index argument. UpdateImg(7, 0) goes from that broken text to "update Partner set Image=@Image where Id=@Id ", and UpdateImg(7, 1) still yields "update Partner set Image1=@Image where Id=@Id " with an empty value.

A null path passed to the new form is treated as clearing, so that it writes the same empty string the clearing call writes and does not bring a second kind of "no picture" into the column. The @Image parameter keeps its declared size of 128, so a longer path is cut to that length by the parameter, just as with the one Update declares. I do not add a length check, because the limit is not specific to this way of saving.

Tests should pin down both sides. Update(model) with blank paths must still clear all three columns. The keeping form must leave blank ones untouched, write the non-blank ones, and still save Open and Head when every picture is skipped. For the single-picture call, setting each of 0, 1 and 2 should change exactly that column, clearing should store an empty string for both "" and null, and -1 and 3 should throw without altering the row. Whether a business layer in front of this class should offer the new forms still has to be checked; nothing there has to change for today's calls to work.

@@ -40,10 +40,22 @@
 		/// </summary>
 		public void Update(Maticsoft.Model.Partner model)
 		{
+			Update(model, false);
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// keepEmptyImages 为 true 时,model 中为空的图片不覆盖已保存的图片
+		/// </summary>
+		public void Update(Maticsoft.Model.Partner model, bool keepEmptyImages)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Partner set ");
 			strSql.Append("Username=@Username,Password=@Password,Title=@Title,Group_id=@Group_id,City_id=@City_id,User_id=@User_id,Homepage=@Homepage,Bank_name=@Bank_name,Bank_no=@Bank_no,Bank_user=@Bank_user,");
-			strSql.Append("Contact=@Contact,Phone=@Phone,Mobile=@Mobile,Area=@Area,Address=@Address,Location=@Location,Other=@Other,Image=@Image,Image1=@Image1,Image2=@Image2,[Open]=@Open,Head=@Head");
+			strSql.Append("Contact=@Contact,Phone=@Phone,Mobile=@Mobile,Area=@Area,Address=@Address,Location=@Location,Other=@Other,");
+			AppendImage(strSql, "Image", model.Image, keepEmptyImages);
+			AppendImage(strSql, "Image1", model.Image1, keepEmptyImages);
+			AppendImage(strSql, "Image2", model.Image2, keepEmptyImages);
+			strSql.Append("[Open]=@Open,Head=@Head");
 			strSql.Append(" where Id=@Id ");
 			SqlParameter[] parameters = Parameters(model);
 			SqlParameter[] all = new SqlParameter[parameters.Length + 1];
@@ -54,7 +66,20 @@
 		}
 
 		/// <summary>
+		/// 拼接一个图片字段的赋值;keepEmpty 为 true 且 image 为空时跳过该字段
+		/// </summary>
+		private static void AppendImage(StringBuilder strSql, string column, string image, bool keepEmpty)
+		{
+			if (keepEmpty && string.IsNullOrEmpty(image))
+			{
+				return;
+			}
+			strSql.Append(column + "=@" + column + ",");
+		}
+
+		/// <summary>
 		/// Add 与 Update 共用的参数(不含Id)
+		/// Update 跳过的图片,其参数仍会传入,只是语句中不引用
 		/// </summary>
 		private static SqlParameter[] Parameters(Maticsoft.Model.Partner model)
 		{
@@ -107,27 +132,46 @@
 		}
 
 		/// <summary>
-		/// 清空商户的第 index 张图片(1:Image1,2:Image2)
+		/// 清空商户的第 index 张图片(0:Image,1:Image1,2:Image2)
 		/// </summary>
 		public void UpdateImg(int id, int index)
+		{
+			UpdateImg(id, index, "");
+		}
+
+		/// <summary>
+		/// 只更新商户的第 index 张图片(0:Image,1:Image1,2:Image2),image 为空时清空
+		/// </summary>
+		public void UpdateImg(int id, int index, string image)
 		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("update Partner set ");
-			if (index == 1)
-			{
-				strSql.Append("Image1=@Image");
-			}
-			if (index == 2)
-			{
-				strSql.Append("Image2=@Image");
-			}
+			strSql.Append(ImageColumn(index) + "=@Image");
 			strSql.Append(" where Id=@Id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4),
 					new SqlParameter("@Image", SqlDbType.VarChar,128)};
 			parameters[0].Value = id;
-			parameters[1].Value = "";
+			parameters[1].Value = image ?? "";
 			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 图片序号对应的字段名(0:Image,1:Image1,2:Image2)
+		/// </summary>
+		private static string ImageColumn(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return "Image";
+				case 1:
+					return "Image1";
+				case 2:
+					return "Image2";
+				default:
+					throw new ArgumentOutOfRangeException("index", "图片序号只能是0、1或2");
+			}
 		}
 
 		/// <summary>
